Paint materials export with a clear coat that does not follow the clear-coat amount set on the source material. The amount is treated as if it were an optical index, so the coat's visibility and brightness do not rise steadily with it, and it also leaks into the conversion of the base paint's specular texture. An amount of zero or less should give no coat, and larger amounts up to one should give a steadily brighter, more opaque coat, even with a transparency texture. The base specular conversion should assume an ordinary dielectric, whatever the amount. Otherwise exported paint looks wrong.

The clear-coat amount on a paint material is a weight: none at zero, full at one. The converter does not use it that way. It hands `srcMat.ClearCoat.DefaultValue` to `GltfUtility.Schlick`, and it passes the same number to `ConvertSpecularGlossinessTexture.Convert` in the position where, as the comment there says, Glass and PBR pass a refraction index. Both uses rest on the same confusion, so I want to correct them together.

The coat shows the damage most clearly. The Schlick result drives two interpolations, one taking the specular colour from white to black and one taking the alpha argument from 0.5 to 0. The coat is only made when that result is above zero. So a result of 0.01 gives grey 0.99 and alpha 0.495, almost the strongest coat these lines can make, while a result of exactly 0 gives no coat at all. A result of 1 registers a material whose specular is black and whose alpha argument is 0, which adds an entry to the scene for a coat that should contribute next to nothing.

How that maps back to the amount depends on `GltfUtility.Schlick`, which probably computes the usual reflectance at normal incidence, the square of (1 - n) / (1 + n). If so, an amount of 0 yields 1 and still creates a coat material, an amount of 0.5 yields about 0.111, so grey 0.889 and alpha 0.444, and an amount of 1 yields 0, so the full coat disappears. Whatever the exact formula is, a reflectance function is the wrong tool for a weight, and the cut-off at zero sits right beside the brightest coat.

The smallest repair would be to swap the ends of the two interpolations and keep Schlick. I reject that, because if the function falls as the amount goes from 0 to 1, the swap would make weak coats strong and strong coats weak. Using the amount directly removes the dependence on that function's shape. `GetClearcoatWeight` limits the amount to the range 0 to 1, and both interpolations now start at zero strength and end at the present extremes, white specular and an alpha argument of 0.5. I keep those ends because they are the strongest coat the converter already allows, so only the path between them is corrected.

With the new lines an amount of 0.25 gives grey 0.25 and an alpha argument of 0.125, 0.5 gives grey 0.5 and 0.25, and 1 gives white and 0.5. An amount of 0 or below gives a weight of 0 and no coat material, and an amount of 2 behaves like 1. Very small positive amounts still create a material, but a nearly black and nearly transparent one, so there is no jump at the threshold.

There is a second way for the strength to get lost. `clearcoatColor` goes by ref into `ConvertColorTransparencyTexture.Convert`, and the specular factor is read from it afterwards. If that helper resets the colour once it has baked it into a texture, which is plausible but still has to be checked, a coat with a transparency texture would lose its grey level. I keep the specular colour in its own variable and give the helper a separate `Float4`, reading back only `W`. The diffuse factor has to go on using that value, since the helper may move the transparency into the texture. The starting `W` of 1 stays as it is, because I would not guess at how the helper treats it.

For the base paint's specular texture, the amount has no business in the refraction index slot at all. Amounts from 0 to 1 are not sensible indices for paint; an index of 1 means no interface. The paint data used here offers no index of its own, so I choose 1.5, a common value for dielectrics, as a named constant. The glossiness factor next to it is still 0, because roughness is 1. Exports with a specular texture may therefore change in their base layer as well, which is intended.

`GltfMaterial` calls `Convert` with the scene and itself and branches on the boolean, so the signature and return value stay put. What a consumer of the scene can notice is a different set of coat materials: one may now appear at an amount of 1 and be absent at 0, which also shifts the ids assigned from `scene.mMaterials.Count`.

Tests should pin down amounts of 0, 0.25, 1 and something above 1, checking whether `mClearcoatMaterial` exists and what its specular factor is. Another case should combine an amount of 0.5 with a transparency texture and expect specular grey 0.5. A last one should convert the same specular texture under two amounts and expect matching base results.

@@ -1,8 +1,9 @@
 /*
  * Maps a paint material to a fully rough glTF material with its diffuse colour, textures and bump
  * map. It adds a specular-glossiness extension when a specular texture exists. The clear-coat
- * amount, passed through a Schlick term, decides whether a separate blended clear-coat material is
- * created and registered in the scene, and sets how grey its specular colour is.
+ * amount, limited to the range 0 to 1, decides whether a separate blended clear-coat material is
+ * created and registered in the scene, and sets how bright its specular colour is and how opaque
+ * the coat is.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 {
     public class ConverterMaterialPaint
     {
+        // Refraction index assumed for the paint under the clear coat, a common dielectric value.
+        private const float BaseRefractionIndex = 1.5f;
+
+        // Alpha argument used for the clear-coat material at a full clear-coat amount.
+        private const float MaxClearcoatAlpha = 0.5f;
+
         public static bool Convert(GltfScene scene, GltfMaterial material)
         {
             bool didConversion = false;
@@ -39,31 +46,32 @@
                     sg.mDiffuseFactorTextureID = material.mBaseColorTextureID;
 
                     sg.mSpecularFactor = new Float3(1.0f, 1.0f, 1.0f);
-                    // Roughness is 1 here, so the glossiness factor is always 0. The clear-coat
-                    // amount goes in the argument position where Glass and PBR pass a refraction
-                    // index.
+                    // Roughness is 1 here, so the glossiness factor is always 0. The paint has no
+                    // refraction index of its own, so a fixed one is passed. The clear-coat amount
+                    // only affects the separate clear-coat material below.
                     sg.mGlossinessFactor = (1.0f - material.mRoughnessFactor);
-                    sg.mSpecularGlossinessTextureID = ConvertSpecularGlossinessTexture.Convert(material, srcMat.SpecularTextureData, null, sg.mSpecularFactor, sg.mGlossinessFactor, srcMat.ClearCoat.DefaultValue, scene);
+                    sg.mSpecularGlossinessTextureID = ConvertSpecularGlossinessTexture.Convert(material, srcMat.SpecularTextureData, null, sg.mSpecularFactor, sg.mGlossinessFactor, BaseRefractionIndex, scene);
                     material.mExtensions.Add(sg);
                 }
 
                 float clearcoatGloss = MappingCurves.PlasticRoughness(srcMat.ClearCoatRoughness.DefaultValue * 2.0f);
-                float clearcoatFresnel = GltfUtility.Schlick(srcMat.ClearCoat.DefaultValue);
+                float clearcoatWeight = GetClearcoatWeight(srcMat);
                 float roughness = 1.0f - clearcoatGloss;
-                // Higher Schlick results darken the clear-coat colour from white towards black. A
-                // result of 0.25 gives grey 0.75 on all channels and lowers the normal scale, used
-                // below as the alpha argument, from 0.5 to 0.375.
-                Float4 clearcoatColor = new Float4(GltfUtility.Lerp(new Float3(1.0f, 1.0f, 1.0f), new Float3(0.0f, 0.0f, 0.0f), clearcoatFresnel), 1.0f);
-                float normalScale = GltfUtility.Lerp(0.5f, 0.0f, clearcoatFresnel);
-                // No clear-coat material is made when the Schlick result is 0 or less.
-                if (clearcoatFresnel > 0.0f)
+                // A larger clear-coat amount brightens the specular colour from black towards white
+                // and raises the alpha argument from 0 towards MaxClearcoatAlpha. An amount of 0.25
+                // gives grey 0.25 on all channels and an alpha argument of 0.125.
+                Float3 clearcoatSpecular = GltfUtility.Lerp(new Float3(0.0f, 0.0f, 0.0f), new Float3(1.0f, 1.0f, 1.0f), clearcoatWeight);
+                float clearcoatAlpha = GltfUtility.Lerp(0.0f, MaxClearcoatAlpha, clearcoatWeight);
+                // No clear-coat material is made when the clear-coat amount is 0 or less.
+                if (clearcoatWeight > 0.0f)
                 {
                     material.mClearcoatMaterial = new GltfMaterial();
                     GltfSpecularGlossinessMaterialExtension cc = new GltfSpecularGlossinessMaterialExtension();
-                    // clearcoatColor is passed by ref, so the specular and diffuse factors below
-                    // read it after the helper may have changed it.
-                    cc.mDiffuseFactorTextureID = ConvertColorTransparencyTexture.Convert(material, null, srcMat.TransparencyTextureData, clearcoatColor.XYZ, normalScale, scene, ref clearcoatColor);
-                    cc.mSpecularFactor = clearcoatColor.XYZ;
+                    // The helper may change the colour it gets by ref, so it works on a separate
+                    // value. Only the alpha is read back from it, for the diffuse factor below.
+                    Float4 clearcoatColor = new Float4(clearcoatSpecular, 1.0f);
+                    cc.mDiffuseFactorTextureID = ConvertColorTransparencyTexture.Convert(material, null, srcMat.TransparencyTextureData, clearcoatSpecular, clearcoatAlpha, scene, ref clearcoatColor);
+                    cc.mSpecularFactor = clearcoatSpecular;
                     cc.mDiffuseFactor = new Float4(1.0f, 1.0f, 1.0f, clearcoatColor.W);
                     // The value stored as glossiness is one minus the plastic-curve output
                     // computed above.
@@ -81,5 +89,13 @@
             }
             return didConversion;
         }
+
+        // Returns the clear-coat amount limited to the range 0 to 1. The amount is a plain weight,
+        // not a refraction index, so no Fresnel term is applied to it.
+        private static float GetClearcoatWeight(PaintMaterialData srcMat)
+        {
+            float amount = srcMat.ClearCoat.DefaultValue;
+            return Math.Max(0.0f, Math.Min(1.0f, amount));
+        }
     }
 }
